The file validation screen cannot tell directly whether it has any results to list, or how many. The view model announces only that the results collection was replaced, so an empty-state message or a "files checked" figure has no simple value to bind to.

Let the view model offer two read-only values for binding, FileResultCount and HasFileResults. They should be zero and false while no collection is assigned, and should announce changes when the collection is replaced and when its rows change. FileResults must keep holding exactly what was assigned and keep raising its own notice.

The FileResults setter is the only place where this view model says anything about the results list. It stores the assigned collection and raises a notice for FileResults, which is enough for a list control to rebind. It gives nothing to the rest of the screen. If a label should read as a number of files, or a message should appear when nothing was validated, the view model has no property that answers the question and no notice of its own when rows arrive later.

A binding could reach through to the Count of the collection itself, since an ObservableCollection announces that. It covers only part of the need. While FileResults is null the path does not resolve, so the screen has to supply a fallback, and a yes-or-no use such as visibility needs the number turned into a bool in the markup. The controller already asks whether vm.FileResults.Count is 0, so the empty case matters to this screen. I prefer to have the view model state both facts once, as FileResultCount and HasFileResults, with the second derived from the first so they cannot disagree.

The values themselves are easy; keeping them announced is the real work. Rows can change in two ways: the whole collection is replaced, which passes through the setter, or rows are added and removed on the collection already assigned, which does not. Raising extra notices in the setter alone would leave the figure stale in the second case. So the setter also has to listen to CollectionChanged on whatever collection is current, and both routes should lead to one helper that announces the two derived values together.

Listening brings a duty to stop listening. Before the field takes the new value, the handler comes off the old collection; afterwards it goes onto the new one if there is one. Without that, a discarded collection that somebody still fills would keep prompting notices about a list no longer on screen. Assigning the same instance twice is also safe, because the handler is removed and then attached again, leaving one subscription. The present setter creates an empty collection when the field is null and overwrites it on the next statement. That object is never used, so the check can give way to the detach step without affecting the stored value.

Take a fresh view model that is given an empty collection and then has two rows added to it. Today the assignment raises one notice, for FileResults, and the two additions raise nothing from the view model. With the new code the assignment raises FileResults, then FileResultCount and HasFileResults, which read 0 and false. The first addition announces both again, now 1 and true, and the second announces them at 2 and true. If FileResults is then set to null, the getter returns null just as it does now, while the derived values return to 0 and false.

I do not filter the collection events by kind. Swapping one row for another leaves the count alone, yet it will still announce both properties, and a binding simply reads the same values again. Comparing against a remembered count would save that small cost but add state that could drift. The FileResults notice still goes out first, so a listener that waits for that name sees it before the new ones. A listener that reacts to every property name will see more notices than before.

Two side effects deserve care. The subscription means the collection holds a reference to the view model until it is replaced, which is harmless if the two live and die together, as they probably do here. ObservableCollection also refuses changes made from inside its own change event once it has more than one subscriber, so it still has to be checked that no other listener modifies the list while handling that event.

Tests should pin down the null state, the notices and values after an assignment, an addition, a removal and a clear, and the return to zero on null. The most valuable case replaces one collection with another, adds a row to the old one, and expects no notice from the view model. A companion case assigns the same instance twice, adds one row, and expects each derived property to be announced once for that addition.

@@ -4,11 +4,14 @@
  * FileResults and IsFileTypeOneChecked raise change notices, so they can be replaced while the
  * screen is shown. The radio buttons and navigation buttons exist both as plain text-plus-command
  * properties and as ButtonObject and RadioButtonObject wrappers, each set independently.
+ * FileResultCount and HasFileResults are derived from FileResults; their notices follow both a
+ * replaced collection and changes to the rows of the current one.
  */
 using SeltaRio.Models.ViewModels.Entities;
 using SeltaRio.Utility.CustomObjects;
 using SeltaRio.Utility.Helper.AssetType;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -51,14 +54,42 @@
                 return _fileResults;
             }
             set { 
-                if (_fileResults == null)
+                if (_fileResults != null)
                 {
-                    _fileResults = new ObservableCollection<VMAXFileValidationResultViewModel>();
+                    _fileResults.CollectionChanged -= OnFileResultsCollectionChanged;
                 }
                 _fileResults = value;
+                if (_fileResults != null)
+                {
+                    _fileResults.CollectionChanged += OnFileResultsCollectionChanged;
+                }
                 NotifyPropertyChanged(nameof(FileResults));
+                NotifyFileResultSummaryChanged();
             }
         }
+
+        /// <summary>
+        /// Number of rows in the results list; zero while no collection is assigned.
+        /// </summary>
+        public int FileResultCount
+        {
+            get
+            {
+                return _fileResults == null ? 0 : _fileResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one row to list.
+        /// </summary>
+        public bool HasFileResults
+        {
+            get
+            {
+                return FileResultCount > 0;
+            }
+        }
+
         public string FileTypeOneRadioButtonText { get; set; }
 
         public string FileTypeTwoRadioButtonText { get; set; }
@@ -104,6 +135,23 @@
         public RadioButtonObject<VMAXFileTypes> FileTypeTwo { get; set; }
 		#endregion
 
+		#region File result tracking
+
+		/// <summary>
+		/// Covers row changes in the current collection, which do not pass through the setter.
+		/// </summary>
+		private void OnFileResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyFileResultSummaryChanged();
+		}
+
+		private void NotifyFileResultSummaryChanged()
+		{
+			NotifyPropertyChanged(nameof(FileResultCount));
+			NotifyPropertyChanged(nameof(HasFileResults));
+		}
+		#endregion
+
 		#region INotifyPropertyChanged members
 
 		public event PropertyChangedEventHandler PropertyChanged;
